On the home screen, tapping the caption under a tile's icon does nothing; only the image button reacts. People naturally tap the words as well as the picture, so a tap on the caption should open the same destination as its button.

Each tile's caption is a plain Label whose Text is actionString, followed by layout options and nothing that listens for touch. A Label has no click behaviour of its own in Xamarin.Forms, so a tap on it is simply dropped. The handling itself already exists: OnClickedCommand is a Command<string> that takes the label as its parameter, and its comment says every button holds an instance of it. The caption has the very string that command needs but is never connected to it.

I attach a TapGestureRecognizer to the Label, with actionString as the CommandParameter and OnClickedCommand as the Command. The obvious alternative is a single recognizer on the layout that surrounds the button and caption, which would also cover the gap between them. I avoid that because the button already has its own command, and whether a parent recognizer also sees a button's tap can depend on the platform renderer. Keeping the recognizer on the caption alone leaves the two touch areas separate.

Take a tile whose actionString is "Sign In". Under the present lines, tapping that text runs nothing and the user stays on the home screen. With the recognizer, the same tap executes the command with param equal to "Sign In", exactly the value the caption displays. A caption that wraps onto two lines behaves the same way, since the recognizer belongs to the whole Label and not to a piece of its text.

A quick tap on the caption and then the button reaches two Command instances, because the getter builds a new one on each read. Both run inside PreventMultiClicking on the same page content, so the existing protection should probably cover that pair, though it deserves a check on a device. The comment on OnClickedCommand says each tile reads it once, which stops being true, so it has to be reworded. A test should pin down that each caption has one tap recognizer whose CommandParameter equals its Text.

@@ -196,6 +196,18 @@
                                 new Label
                                 {
                                     Text = actionString,
+                                    // The caption opens the same destination as the image button
+                                    // above it. The recognizer sits on the caption, not on the
+                                    // surrounding stack, to keep it apart from the button's own
+                                    // tap handling.
+                                    GestureRecognizers =
+                                    {
+                                        new TapGestureRecognizer
+                                        {
+                                            CommandParameter = actionString,
+                                            Command = OnClickedCommand
+                                        }
+                                    },
                                     HorizontalOptions = LayoutOptions.Center,
                                     VerticalOptions = LayoutOptions.End,
                                     VerticalTextAlignment = TextAlignment.Center,
@@ -469,9 +481,10 @@
         }
 
         /// <summary>
-        /// The getter builds a new Command on each read. Each tile reads it once, so every button
-        /// holds its own instance with the same handler. All handling runs inside
-        /// App.GlobalLayout.PreventMultiClicking, applied to the page content.
+        /// The getter builds a new Command on each read. Each tile reads it twice, once for the
+        /// image button and once for the caption, so each of them holds its own instance with the
+        /// same handler. All handling runs inside App.GlobalLayout.PreventMultiClicking, applied
+        /// to the page content.
         /// </summary>
         private ICommand OnClickedCommand { get => new Command<string>(async (string param) =>
         {
